On the article property mapping screen, a line can be ticked for sending while no external property has been chosen for it, and nothing on the line says so. The calling code should be able to ask a line whether it is unavailable, not selected, awaiting an external property or complete. It should also be able to get a French message for each line still to be completed, for one line or a whole list, ignoring lines the user never sees. In addition, a line whose selection was never filled in currently gets an editable external property field; it should be read-only, like an unticked line.

The view describes one line of the article mapping: a connector property, an optional external property and a nullable selection flag. Today it derives only display rights from these values. ProprieteArticlePrestashopRightType hides the field for PS_IMAGE_PATH_EXTERNE and otherwise makes it read-only when EstSelectionnee is false. SelectionCorrespondanceRightType repeats the same test on PS_IMAGE_PATH_EXTERNE and otherwise returns ReadWrite. Neither of them looks at ProprieteArticleExterneConnecteur, so a ticked line with nothing on the other side looks exactly like a finished one.

That is the main gap. A ticked line without an external property is a half-made mapping: the user has asked for something to be sent but has not said what it corresponds to. The rights cannot express this, because the field has to stay editable precisely so that the user can finish the choice. What is missing is a notion of the line's state, separate from the rights that follow from it.

The second gap is in the comparison EstSelectionnee == false. The flag is nullable, and null == false evaluates to false in C#, so a line whose selection was never filled in passes false to ReadOnlyToRightType, exactly as a ticked line does. The summary above the property promises read-only when the mapping is not selected, and a line with no value is not selected. I treat anything other than true as not selected.

I want one place that decides the state, with the field right and the completion message both following from it. The small enum EtatCorrespondanceProprieteArticle carries four cases: NonManageable, NonSelectionnee, ACompleter and Complete. GetEtatCorrespondance tests them in that order and returns the first that applies. The order matters, because a line can satisfy several conditions at once and only the first one is useful to the person reading the screen.

Putting NonManageable first keeps the hidden line out of the messages. If PS_IMAGE_PATH_EXTERNE is ticked in stored data with no external property, the user sees neither the field nor the tick box, so asking them to complete it would block them on something they cannot reach. Both rights are Hidden for that line today and remain Hidden, and its message is null.

The duplicated test on PS_IMAGE_PATH_EXTERNE moves into EstManageable. I considered leaving both copies and writing a third in the state method, but the three would then have to agree whenever another property becomes unmanageable. With a single property, such a change touches one expression. It carries DependOn on ProprieteArticleConnecteur, the only value it reads, in the same form as the existing attribute on the field right.

I deliberately make the state a method rather than a bindable property. It reads three values, and the attribute is used here with a single name; I would have to check whether it accepts several or can be repeated. A property that missed one of its notifications would show an outdated state after the user picks an external property. A method is evaluated when it is called, which suits a check made before saving or sending.

Take a line other than PS_IMAGE_PATH_EXTERNE with EstSelectionnee equal to null. At present null == false gives false, so the helper receives false, the same argument as for a ticked line. With the new rule, EstSelectionnee != true gives true, the state is NonSelectionnee and the helper receives true, the same argument as for an unticked line. Its message is null, since nothing has been asked of it.

Now take the same line with EstSelectionnee equal to true and no external property. The helper receives false today and still does, so the field keeps the right it has now and the user can make the choice. The difference is that GetEtatCorrespondance answers ACompleter and GetMessageACompleter returns a sentence naming the connector property. Once an external property is chosen, the state becomes Complete and the message goes back to null.

Callers usually deal with the whole set rather than one line: ConnecteurView and ParamEnvoiArticlesConnecteurView both loop over CorrespondancesProprietesArticleConnecteur with an explicitly typed foreach. A static method that takes a collection and returns the messages in the collection's order spares each screen from writing that loop. It accepts the non-generic IEnumerable because the exact type of that collection still has to be checked, and the explicit foreach type performs the cast in any case. An empty list means there is nothing to complete.

The message names the property by its enum value. That is less polished than a translated label, but the value identifies the line without ambiguity, and a label probably belongs to whatever already displays the property. A screen that wants its own wording can use the state directly and ignore the message. The format sits in a constant beside the other static members, so the text is easy to find and adjust.

I do not clear the external property when a line is unticked, nor untick a line that lacks one. Either would alter the data behind the user's back, and someone who unticks a line for a moment would lose their choice. Nor do I make the view refuse anything: it reports, and the calling screen decides whether an incomplete line stops the save. Existing callers therefore see only one change, the read-only field on lines with no selection value.

One point to verify is how an absent external property is stored. The property is nullable, so null is the natural marker and the one I test. If the enum also had a value meaning none, a line holding it would count as complete, and the rule would need to cover it. I make no such assumption in the code, since nothing here suggests one.

Tests should pin down the order of the states as well as each state. The useful cases are PS_IMAGE_PATH_EXTERNE ticked with no external property, which stays hidden and silent; an ordinary line with a null selection and one with false, which must get the same field right; a ticked line without an external property, which stays editable and yields a message; and a ticked line with one, which yields none. A mixed list should return only the messages of lines to complete, in order, and an empty list should return an empty result.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Rights;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -5,37 +7,77 @@
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs.SaisieParamConnecteur
 {
+	/// <summary>
+	/// Etat d'une correspondance de propriété d'article, du point de vue de la saisie
+	/// </summary>
+	public enum EtatCorrespondanceProprieteArticle
+	{
+		/// <summary>
+		/// la propriété n'est pas manageable, la correspondance n'est pas affichée
+		/// </summary>
+		NonManageable,
+		/// <summary>
+		/// la correspondance n'est pas sélectionnée (ou sa sélection n'est pas renseignée)
+		/// </summary>
+		NonSelectionnee,
+		/// <summary>
+		/// la correspondance est sélectionnée mais aucune propriété externe n'est choisie
+		/// </summary>
+		ACompleter,
+		/// <summary>
+		/// la correspondance est sélectionnée et la propriété externe est choisie
+		/// </summary>
+		Complete
+	}
+
 	public class CorrespondanceProprieteArticleConnecteurView : Lanlavik.Windows.Data.EntityViewBase<CorrespondanceProprieteArticleConnecteur>
 	{
 		#region Properties
 
         /// <summary>
-        /// soit ReadOnly si la correspondance n'est pas sélectionnée, soit Hidden si la propriété n'est pas manageable sur PrestaShop à partir de IW
+        /// soit Hidden si la propriété n'est pas manageable, soit ReadOnly si la correspondance n'est pas sélectionnée (ou si sa sélection n'est pas renseignée)
         /// </summary>
 		[DependOn("EstSelectionnee")]
         public RightType ProprieteArticlePrestashopRightType
         {
             get
             {
-                // si la propriété n'est pas manageable => on n'affiche pas la correspondance
-                if (this.ProprieteArticleConnecteur == ProprieteArticleConnecteurEnum.PS_IMAGE_PATH_EXTERNE)
+                switch (GetEtatCorrespondance())
                 {
-                    return RightType.Hidden;
+                    // si la propriété n'est pas manageable => on n'affiche pas la correspondance
+                    case EtatCorrespondanceProprieteArticle.NonManageable:
+                        return RightType.Hidden;
+                    // si la correspondance n'est pas sélectionnée, le champ est en lecture seule
+                    case EtatCorrespondanceProprieteArticle.NonSelectionnee:
+                        return RightTypeHelper.ReadOnlyToRightType(true);
+                    // à compléter ou complète : la propriété externe peut être choisie
+                    default:
+                        return RightTypeHelper.ReadOnlyToRightType(false);
                 }
-                // si la correspondance n'est pas sélectionnée, le champ est en lecture seule
-                return RightTypeHelper.ReadOnlyToRightType(EstSelectionnee == false);
             }
         }
 
         /// <summary>
-        /// soit Hidden si la propriété n'est pas manageable sur PrestaShop à partir de IW, soit ReadWrite
+        /// false si la propriété ne peut pas être gérée par le connecteur : la correspondance n'est alors pas affichée
+        /// </summary>
+        [DependOn("ProprieteArticleConnecteur")]
+        public bool EstManageable
+        {
+            get
+            {
+                return this.ProprieteArticleConnecteur != ProprieteArticleConnecteurEnum.PS_IMAGE_PATH_EXTERNE;
+            }
+        }
+
+        /// <summary>
+        /// soit Hidden si la propriété n'est pas manageable, soit ReadWrite
         /// </summary>
         public RightType SelectionCorrespondanceRightType
         {
             get
             {
                 // si la propriété n'est pas manageable => on n'affiche pas la correspondance
-                if (this.ProprieteArticleConnecteur == ProprieteArticleConnecteurEnum.PS_IMAGE_PATH_EXTERNE)
+                if (!this.EstManageable)
                 {
                     return RightType.Hidden;
                 }
@@ -106,6 +148,59 @@
 		#endregion		
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Détermine l'état de la correspondance à partir des valeurs actuellement saisies
+		/// </summary>
+		public EtatCorrespondanceProprieteArticle GetEtatCorrespondance()
+		{
+			// à tester en premier : l'utilisateur ne peut pas agir sur une correspondance masquée
+			if (!this.EstManageable)
+			{
+				return EtatCorrespondanceProprieteArticle.NonManageable;
+			}
+			// une sélection non renseignée équivaut à une correspondance non sélectionnée
+			if (this.EstSelectionnee != true)
+			{
+				return EtatCorrespondanceProprieteArticle.NonSelectionnee;
+			}
+			if (this.ProprieteArticleExterneConnecteur == null)
+			{
+				return EtatCorrespondanceProprieteArticle.ACompleter;
+			}
+			return EtatCorrespondanceProprieteArticle.Complete;
+		}
+
+		/// <summary>
+		/// Message à présenter si la correspondance est à compléter, null sinon
+		/// </summary>
+		public string GetMessageACompleter()
+		{
+			if (GetEtatCorrespondance() != EtatCorrespondanceProprieteArticle.ACompleter)
+			{
+				return null;
+			}
+			return string.Format(MessageACompleterFormat, this.ProprieteArticleConnecteur);
+		}
+
+		/// <summary>
+		/// Messages des correspondances à compléter, dans l'ordre de la liste (vide s'il n'y en a aucune)
+		/// </summary>
+		public static List<string> GetMessagesACompleter(IEnumerable correspondances)
+		{
+			List<string> messages = new List<string>();
+			foreach (CorrespondanceProprieteArticleConnecteurView correspondance in correspondances)
+			{
+				string message = correspondance.GetMessageACompleter();
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+		#endregion
+
 		#region Constructors
 		public CorrespondanceProprieteArticleConnecteurView()
 		{
@@ -114,6 +209,12 @@
 
 		#region Fields
 			
+			#region MessageACompleterFormat
+
+			// {0} : propriété du connecteur concernée
+			private const string MessageACompleterFormat = "La propriété {0} est sélectionnée mais aucune propriété externe n'est choisie.";
+
+			#endregion
 			#region CorrespondanceProprieteArticleConnecteurViewInstance
 			
 			[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
